When the shared native library loads but lacks one of the exports this wrapper needs, the failure shows up as a confusing low-level crash instead of a clear error. Callers should get a Win32Exception that names the missing export, raised before any data is copied.

GetValue loads the shared library and resolves the "Test" buffer symbol and the "ProcessData" entry point with GetProcAddress. It never checks either result. If "Test" is missing, arrayPointer is IntPtr.Zero and Marshal.ReadIntPtr(arrayPointer) reads address zero. That usually ends in an AccessViolationException, which the runtime may not even let callers catch. If only "ProcessData" is missing, the input is first copied into the native buffer. Only then does GetDelegateForFunctionPointer reject the zero pointer with an ArgumentNullException. Neither error says which symbol is absent. The only failure the wrapper reports properly is a failed LoadLibrary, which it throws as a Win32Exception.

I want a missing export to fail the same way: a Win32Exception carrying the error code from the failed lookup, with a message naming the symbol and the library. A small GetExport helper can call GetProcAddress, throw when the result is zero, and return the address otherwise. It reuses the file's own GetLastError import, as the load failure does. I could instead check each pointer inline after the lookups, but that repeats the same three lines twice, so I prefer the helper. The first lookup of "nEvviRioAccountsShared" has its result overwritten right away. It stays a plain GetProcAddress call so its behaviour does not change.

The throw happens inside the try block, so the finally still calls FreeLibrary and the library is not left loaded. Successful calls behave exactly as before. The GetValueFrom overloads used for server details, tokens and the reflection-based tests get the same bytes and strings as today. A test should load a library without "ProcessData" and assert a Win32Exception whose message contains "ProcessData". It should also assert that no data reached the buffer.

Take input bytes { 1, 2, 3 } and a library that exports "Test" but not "ProcessData". Today the three bytes are copied into the native buffer and then an ArgumentNullException is thrown. With the change, GetExport throws a Win32Exception saying "TortaRa.Shared.dll does not export ProcessData.", with probably error 127 as its code, before anything is copied. With "Test" missing, today's access violation becomes the same kind of exception naming "Test".

@@ -44,6 +44,18 @@
             return GetValue(Encoding.ASCII.GetBytes(data));
         }
 
+        static IntPtr GetExport(IntPtr handle, string name)
+        {
+            // A missing export would otherwise surface later as an access violation or a
+            // delegate error when the zero address is read or wrapped.
+            IntPtr address = GetProcAddress(handle, name);
+            if (address == IntPtr.Zero)
+            {
+                throw new Win32Exception(GetLastError(), "TortaRa.Shared.dll does not export " + name + ".");
+            }
+            return address;
+        }
+
         static byte[] GetValue(byte[] bytes)
         {
             // A zero handle skips the try block, and the Win32 error from the failed load is
@@ -54,8 +66,9 @@
                 try
                 {
                     IntPtr arrayPointer = GetProcAddress(Handle, "nEvviRioAccountsShared");
-                    arrayPointer = GetProcAddress(Handle, "Test");
-                    IntPtr fooPointer = GetProcAddress(Handle, "ProcessData");
+                    // Both symbols are required; a missing one throws before any data is copied.
+                    arrayPointer = GetExport(Handle, "Test");
+                    IntPtr fooPointer = GetExport(Handle, "ProcessData");
 
                     // ReadIntPtr reads the pointer stored at the exported symbol, and the input is
                     // copied into the memory it points to, which must hold at least bytes.Length
